The help panel can only be driven by a touch screen. In the editor or a desktop build no finger is ever down, so the panel cannot be scrolled and its back button cannot be clicked. Once it has slid in, the player is stuck on it. The device back key also does nothing while the panel is open.

A mouse press and drag should scroll the panel with the same rubber-banding, snap-back and fling that a finger gets. Clicking the back button should close it. The back key (Escape) should close it too, once the panel has settled. Touch behaviour must stay as it is.

Once the panel has slid in, state 2 of `Update` does everything. It only takes its input branch when `Input.touchCount > 0`. Inside that branch a touch in `Began` casts a ray from the UI camera. If the ray hits a collider whose rigidbody drag is 77, `HelpPanelOut` is called. Otherwise the finger becomes a scroll finger: `fingerIDIsScroll`, `fingerIDLastPos` and `fingerIDNewPos` are set for that fingerId. `Moved` updates the new position. `Ended` and `Canceled` clear the scroll flag and set `scrollFingerLifted`. A second loop picks the largest vertical delta among scrolling fingers, and that value drives the drag, the damping past the snap positions and the fling speed in `lastScrollChange`.

With a mouse, `Input.touchCount` stays 0, so state 2 always falls into the no-touch branch. There `scrollStatus` is still 0 and `lastScrollChange` is still 0 from `HelpPanelIn`, so the panel is translated by zero every frame. No ray is ever cast, so clicking the back button does nothing. Nothing else in the file moves the panel out of state 2, which leaves a desktop player stuck. The cause is that the pointer handling is tied to `Touch` objects rather than to "a press at a screen position".

I want to separate what happens to a press from where the press comes from. The `Began` handling becomes a method taking a slot and a screen position: ray, back-button check, then scroll setup. `Moved` and `Ended` become two tiny methods. The per-slot delta pick becomes a method that takes `biggestMover` and `biggestMoverValue` by ref. The touch loop then calls these with `touch.fingerId` and `touch.position`, and the mouse calls the same methods with its own slot and `Input.mousePosition`. That gives the mouse the same rules for free: hitting a layer-12 collider that is not drag 77 neither closes the panel nor starts a scroll, and the first frame of a press moves nothing because last and new positions start equal.

The arrays are indexed by fingerId and sized 10, so touch ids must be 0 to 9. Rather than keep a separate set of mouse fields, I give the mouse one extra slot: a constant `mouseSlot` of 10, with the arrays sized `mouseSlot + 1`. Touch ids keep their meaning, and the delta method can treat both the same. I considered giving the mouse slot 0, but a real finger with id 0 would then share state with the mouse on a device that has both.

Unity, by default, also reports touches as mouse clicks. If I read the mouse while fingers are down, one tap would be handled twice: once as a touch and once as a mouse press, with two rays and possibly two `HelpPanelOut` calls. So the mouse is read only when `Input.touchCount` is 0. A `mouseHeld` field records that a press started under that rule. On later frames with no finger down, the held button feeds `PointerMoved`, and the first frame the button is up feeds `PointerEnded`. A `mouseActive` flag for the frame then widens the condition of the input branch to `Input.touchCount > 0 || mouseActive`. The mouse therefore takes the "still holding" path exactly as a finger does, including on the frame it is released.

That release frame matters for the fling. When a finger ends, its scroll flag is cleared before the delta loop, so `biggestMover` is 0. The branch still runs, `scrollFingerLifted` is true, and with `scrollStatus` 0 it goes to the else side. There the target y stays the previous target and `lastScrollChange` becomes 0.4 of the remaining gap. Because `PointerEnded` runs before the delta pick for the mouse as well, the mouse produces the same fling.

Take a mouse pressed on empty panel area at screen y 300. On that frame both slot positions are 300 and the delta is 0. On the next frame the mouse is at 340, so `PointerMoved` stores 340, the delta method finds a difference of 40, and `biggestMover` is 40. The target y then moves by 40 times `myTransform.localScale.y` times `infoMenuScript.touchWorldUnits`, just as a finger dragged 40 pixels would. Today the same input leaves the panel where it is. If the panel is already below `snapToTopPos.y` and the drag is downward, the existing damping by `difFactor` applies unchanged, since it only looks at `scrollStatus` and the sign of `biggestMover`.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)`, which on Android is also the hardware back button. I check it at the top of state 2 only. The on-screen back button is only brought in with `BackBtnIn` at the moment state 1 hands over to state 2, and `HelpPanelOut` calls `BackBtnOut`. Firing that during the slide-in would take out a button that has not come in yet. After calling `HelpPanelOut` I stamp `lastRealTime` and break, so state 3 starts next frame with a fresh time base and no scroll work is done on a panel that is leaving. Whether the pause panel also listens for Escape in the "play" scene probably needs a check. The pause panel is likely hidden while help is open, but that is worth confirming.

Some stale state is also worth clearing. If the panel is closed while another finger is still scrolling, that finger's scroll flag stays true. If the mouse button was used to click the back button, `mouseHeld` stays true, because state 3 never reads the mouse. `HelpPanelIn` already resets `scrollStatus` and `lastScrollChange`. I clear `mouseHeld` and every entry of `fingerIDIsScroll` there as well, so a reopened panel starts with no press in flight.

Some edge cases follow from the design. A finger touching down while the mouse is held is handled purely as a touch, and the mouse is ignored for those frames. If the mouse is released during that time, the release is noticed on the first frame with no finger down, and `PointerEnded` runs then. A click shorter than a frame gives `GetMouseButtonDown` on one frame and a released button on the next, so it still begins and ends cleanly. A mouse press on the back button sets `mouseHeld` and calls `HelpPanelOut` but starts no scroll. `TakeScrollDelta` skips slots whose flag is false, so the mouse slot contributes nothing on that frame.

Several names are used from elsewhere: `offScreenPos`, `snapToBottomPos`, `offScreenHelper`, `bottomLimit` and `HelpPanelIn`. They keep their names and types. The arrays and the new members are private, so the code that builds the panel and sets those positions is unaffected. The comments that describe the arrays as fingerId-only, the class summary and the note on when `scrollStatus` was last set all need wording that includes the mouse and the back key.

A test should pin down five things. In the editor, a click-drag on empty space scrolls the panel and rubber-bands past both snap positions. A release out of range snaps back, and a release in range flings and decays by 0.9 per frame. A click on the back button slides the panel off and returns to the main menu or the pause panel. Escape during the slide-in does nothing, while Escape once settled closes the panel. On a touch device a single tap is handled once, and multi-finger scrolling behaves exactly as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Help panel that slides in from offScreenPos, scrolls by drag with rubber-banding past
-/// snapToTopPos and snapToBottomPos, then slides off.
+/// Help panel that slides in from offScreenPos, scrolls by touch or mouse drag with rubber-banding
+/// past snapToTopPos and snapToBottomPos, then slides off when the back button or the device back
+/// key (Escape) is pressed.
 /// </summary>
 public class info_helpPanel : MonoBehaviour {
 
@@ -28,9 +29,12 @@
     private int layerMask = 1 << 12;
 	
 	// for dragging	up and down
-	private Vector2[] fingerIDNewPos = new Vector2[10];			// from 'began' to actual finger position
-	private Vector2[] fingerIDLastPos = new Vector2[10];		// from the end of last frame when drag not enough to shift
-	private bool[] fingerIDIsScroll = new bool[10];		// 'struck out' false as soon as button other than scroll touched
+	// Slots 0 to 9 hold touches by fingerId, the last slot is the mouse.
+	private const int mouseSlot = 10;
+	private Vector2[] fingerIDNewPos = new Vector2[mouseSlot + 1];			// from 'began' to actual finger position
+	private Vector2[] fingerIDLastPos = new Vector2[mouseSlot + 1];		// from the end of last frame when drag not enough to shift
+	private bool[] fingerIDIsScroll = new bool[mouseSlot + 1];		// 'struck out' false as soon as button other than scroll touched
+	private bool mouseHeld;		// a mouse press started while no finger was down and is not yet released
 	private float lastScrollChange;
 	private Vector3 scrollPanelTargetPos;
 	private bool scrollFingerLifted;
@@ -70,48 +74,48 @@
 		
 		
 		
-		case 2: // wait for touch, scroll panel up and down and back again, back button goes back to page
-			
-			if (Input.touchCount > 0) {
-	           	
+		case 2: // wait for touch or mouse, scroll panel up and down and back again, back button or back key goes back to page
+			
+			// The device back key (Escape on desktop and Android) works like the back button.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				HelpPanelOut();
+				lastRealTime = Time.realtimeSinceStartup;
+				break;
+			}
+			
+			// The mouse is only read while no finger is down, so touches that are also
+			// reported as mouse clicks are not handled twice. It uses its own slot, mouseSlot.
+			bool mouseActive = false;
+			if (Input.touchCount == 0) {
+				if (Input.GetMouseButtonDown(0)) {
+					mouseHeld = true;
+					mouseActive = true;
+					PointerBegan(mouseSlot, Input.mousePosition);
+				} else if (mouseHeld) {
+					mouseActive = true;
+					if (Input.GetMouseButton(0)) {
+						PointerMoved(mouseSlot, Input.mousePosition);
+					} else {
+						mouseHeld = false;
+						PointerEnded(mouseSlot);
+					}
+				}
+			}
+			
+			if (Input.touchCount > 0 || mouseActive) {
+				
 				int touchCount = Input.touchCount;
 				
-	        	for (int x = 0; x < touchCount; x++) {
-	        		touch = Input.GetTouch(x);
-	        		if (touch.phase == TouchPhase.Began) {
-	                	// if CameraUI cast ray
-	                	
-	            		ray = infoMenuScript.cameraUI.camera.ScreenPointToRay(touch.position);
-	        			
-						// check if it hits one of the buttons
-						if (Physics.Raycast(ray,out hitInfo,20f,layerMask)) {
-							// Drag value 77 marks the back button. Other layer-12 hits do nothing
-							// and do not start a scroll.
-							switch ((int)hitInfo.collider.rigidbody.drag) {
-								
-								case 77: // back button
-									HelpPanelOut();
-									break;
-							}
-							
-							
-						} else {	// not back button - therefore it is the scroll panel
-							// These arrays are indexed by fingerId, so ids must be 0 to 9.
-							fingerIDIsScroll[touch.fingerId] = true;
-							// Last and new start equal, so the first frame moves nothing.
-							fingerIDLastPos[touch.fingerId] = touch.position;
-							fingerIDNewPos[touch.fingerId] = touch.position;
-							lastScrollChange = 0f;
-							scrollPanelTargetPos = myTransform.position;
-							scrollStatus = 0;
-						}
-		        				
+				for (int x = 0; x < touchCount; x++) {
+					touch = Input.GetTouch(x);
+					if (touch.phase == TouchPhase.Began) {
+						PointerBegan(touch.fingerId, touch.position);
+						
 					} else if (touch.phase == TouchPhase.Moved) {
-	        			fingerIDNewPos[touch.fingerId] = touch.position;
+						PointerMoved(touch.fingerId, touch.position);
 						
 					} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						fingerIDIsScroll[touch.fingerId] = false;
-						scrollFingerLifted = true;
+						PointerEnded(touch.fingerId);
 					}
 				}
 				
@@ -139,19 +143,11 @@
 				float biggestMoverValue = 0f;
 				for (int x = 0; x < touchCount; x++) {
 					touch = Input.GetTouch(x);
-					int fingerId = touch.fingerId;
-					if (fingerIDIsScroll[fingerId]) {		// could be a 'still touch' also for back button to stop the scroll when it isn't this finger
-						
-						// Change in screen pixels since last frame. The largest change wins and
-						// keeps its sign.
-						float difY = (fingerIDNewPos[fingerId].y - fingerIDLastPos[fingerId].y);
-						if (Mathf.Abs(difY) > biggestMoverValue) {
-							biggestMover = difY;
-							biggestMoverValue = Mathf.Abs(difY);
-						}
-						// The delta is consumed, so a finger held still adds 0 on later frames.
-						fingerIDLastPos[fingerId] = fingerIDNewPos[fingerId];
-					}
+					// could be a 'still touch' also for back button to stop the scroll when it isn't this finger
+					TakeScrollDelta(touch.fingerId, ref biggestMover, ref biggestMoverValue);
+				}
+				if (mouseActive) {
+					TakeScrollDelta(mouseSlot, ref biggestMover, ref biggestMoverValue);
 				}
 				
 				// Snapping back only starts once a finger has lifted while out of range. Until
@@ -199,7 +195,7 @@
 				
 			} else {	// no touch
 				
-				// scrollStatus keeps the value from the last frame that had a touch.
+				// scrollStatus keeps the value from the last frame that had a touch or mouse press.
 				switch(scrollStatus) {
 				case 0:
 					if (myTransform.position.y < snapToTopPos.y && lastScrollChange < 0f) {
@@ -267,6 +263,11 @@
 		// Makes sure Update runs even if the component was disabled.
 		enabled = true;
 		status = 1;
+		// Drop any press left over from the last time the panel was open.
+		mouseHeld = false;
+		for (int i = 0; i < fingerIDIsScroll.Length; i++) {
+			fingerIDIsScroll[i] = false;
+		}
 		lastRealTime = Time.realtimeSinceStartup;
 		scrollStatus = 0;
 		lastScrollChange = 0f;
@@ -281,4 +282,61 @@
 		infoMenuScript.backBtnScript.BackBtnOut();
 		status = 3;
 	}
+	
+	/// <summary>
+	/// Starts a press in the given slot: a touch fingerId from 0 to 9, or mouseSlot for the mouse.
+	/// A press on the back button closes the panel, a press on nothing starts a scroll.
+	/// </summary>
+	private void PointerBegan (int slot, Vector2 screenPos) {
+		// if CameraUI cast ray
+		ray = infoMenuScript.cameraUI.camera.ScreenPointToRay(screenPos);
+		
+		// check if it hits one of the buttons
+		if (Physics.Raycast(ray,out hitInfo,20f,layerMask)) {
+			// Drag value 77 marks the back button. Other layer-12 hits do nothing
+			// and do not start a scroll.
+			switch ((int)hitInfo.collider.rigidbody.drag) {
+				
+				case 77: // back button
+					HelpPanelOut();
+					break;
+			}
+			
+		} else {	// not back button - therefore it is the scroll panel
+			// The arrays are indexed by slot: fingerIds must be 0 to 9, the mouse uses mouseSlot.
+			fingerIDIsScroll[slot] = true;
+			// Last and new start equal, so the first frame moves nothing.
+			fingerIDLastPos[slot] = screenPos;
+			fingerIDNewPos[slot] = screenPos;
+			lastScrollChange = 0f;
+			scrollPanelTargetPos = myTransform.position;
+			scrollStatus = 0;
+		}
+	}
+	
+	private void PointerMoved (int slot, Vector2 screenPos) {
+		fingerIDNewPos[slot] = screenPos;
+	}
+	
+	private void PointerEnded (int slot) {
+		fingerIDIsScroll[slot] = false;
+		scrollFingerLifted = true;
+	}
+	
+	/// <summary>
+	/// Consumes the drag of a scrolling slot since last frame and keeps it if it is the largest so far.
+	/// </summary>
+	private void TakeScrollDelta (int slot, ref float biggestMover, ref float biggestMoverValue) {
+		if (!fingerIDIsScroll[slot]) return;
+		
+		// Change in screen pixels since last frame. The largest change wins and
+		// keeps its sign.
+		float difY = (fingerIDNewPos[slot].y - fingerIDLastPos[slot].y);
+		if (Mathf.Abs(difY) > biggestMoverValue) {
+			biggestMover = difY;
+			biggestMoverValue = Mathf.Abs(difY);
+		}
+		// The delta is consumed, so a press held still adds 0 on later frames.
+		fingerIDLastPos[slot] = fingerIDNewPos[slot];
+	}
 }
